Rubber-band selection damages a selection that already exists. If an item is selected before the drag and the rectangle passes over it and moves off again, the item ends up deselected, although selected items the rectangle never reached are kept. The first update of a drag can also drop a selected item covering the control's top-left corner without being touched, and an update that fails internally can leave items selected that the drag should have let go. A drag should only ever take back what it selected itself, including while scrolling, so that users can safely add to a selection.

The selection step decides everything from two rectangles. An item whose cached bounds meet the current area is added to `listbox.SelectedItems` if it is missing. An item that misses the current area but meets `previousArea` is removed if it is selected. The second rule stands in for "the drag selected this a moment ago", and that is where it goes wrong: having been under the rectangle is not the same as having been selected by it.

Take an item with bounds at X 0, Y 200, 100 wide and 100 high, already selected when the drag begins. The first area is at 50, 150 with size 200 by 100. It meets the item, `Contains` is true, and nothing happens. The next area is at 150, 150 with size 100 by 100. Its left edge, 150, is past the item's right edge, 100, so the item is no longer hit, yet the previous area did hit it and it is selected, so the present code removes it. The user loses an item that the drag never selected.

The start of a drag has a sharper version of the same fault. `Reset` sets `previousArea` to `default(Rect)`, which in WPF is not the empty rectangle but a zero-sized one at the origin, and `IntersectsWith` counts touching edges as a hit. A selected item at 0, 0 with size 100 by 100 therefore meets that placeholder. If the first area is at 300, 300 with size 50 by 50, the item is missed by the area, matched by the placeholder, and deselected, although the rectangle has been nowhere near it. `Rect.Empty` would cure this case but not the first one.

What the deselect rule really needs is a record of the items this drag has put into the selection. I want a `HashSet<ImageFile>` called `selectedByDrag`. When the area hits an item that is not selected, the item goes into the set and into the selection. When the area misses an item, it is released only if it is in the set. An item that is already selected when it is hit never enters the set, so nothing later in the drag can take it away.

Running the examples again, the item at 0, 200 is found selected on the first pass and not recorded, so on the second pass it fails the set lookup and stays. The item at 0, 0 is missed on the first pass, the set is empty after `Reset`, and it stays too. If the item at 0, 200 starts out unselected, the first pass records and selects it and the second pass releases it, which is the same result as now. Growing and shrinking the rectangle over unselected items still behaves the way users expect.

The obvious alternative is to copy the selection when a drag begins and restore each item to its copied state when the rectangle leaves it. It would work, but it depends on the moment of the copy. `ItemsSelectBox` drives this class through `Reset`, `Scroll` and `UpdateSelection`, and if it clears the list box somewhere around the start of a drag, a copy taken too early would bring back items the user meant to drop. Recording additions as they happen has no such moment to get wrong, and it stays small when the existing selection is large.

Once the set exists, `previousArea` has no purpose left. Keeping it as an extra condition would only bring back ways to miss a release, so I drop the field entirely. Its shift in `Scroll` goes as well: the set holds items rather than positions, so scrolling cannot make it stale. The cached rectangles still have to move by -y, and that stays as it is. The header comment describes the old rule and the old `Reset`, so it has to be rewritten along with them.

There is also the pass that fails. `UpdateSelection` swallows any exception and then stores `previousArea = area` regardless. Suppose an area at 0, 0 of 120 by 120 selects an item at 0, 0 of 100 by 100, the next pass at 300, 0 throws before reaching the selection step, and the one after it at 300, 0 succeeds. By then the previous area is the failed one, which never met the item, so it stays selected for good. With the set the item is still on record after the failure, and the next successful pass releases it. I leave the catch itself alone, since changing what is swallowed is a separate decision, but its empty body deserves a comment saying why carrying on is safe.

The order of the two writes matters for the same reason. Adding to `SelectedItems` raises selection events, and a handler that throws would jump straight to the catch. So the item is recorded before it is selected, and forgotten only after it is deselected. In either case an interrupted pass leaves at worst a recorded item that is not selected. The next pass selects it again if it is hit, or calls `Remove` on something already absent, which does nothing, and then forgets it.

I keep a single loop over `cacheRect` rather than releasing first and selecting afterwards. One loop keeps additions and removals in the order they have today, so anything listening to selection changes sees the same sequence apart from the removals that should not have happened. The loop moves into its own private method, with two small helpers for taking and releasing an item, so that the ordering of the writes is stated in one place each.

The public methods keep their names and signatures, so the calls from `ItemsSelectBox` need no change. The one thing that now carries more weight is `Reset`. It marks where one drag's claim on items ends, so calling it halfway through a drag would turn the items selected so far into ones the drag no longer takes back. It is meant to be called before a new drag, and whether the caller ever does so in the middle still has to be checked.

Tests should pin down a few sequences on a list box with known bounds: a preselected item swept and left stays selected, an unselected one swept and left ends unselected, and a preselected item at the origin survives a first area elsewhere. Two more are worth having. One selects an item, calls `Scroll(30)`, moves the area off it and expects it to be released. The other finishes a drag, calls `Reset`, sweeps over the same item in a second drag and expects it to be kept.

@@ -2,8 +2,9 @@
  * Implements rubber-band selection over a ListBox's tile panel by testing a drag rectangle against
  * cached item bounds. UpdateSelection records each realized item's rectangle in ItemsControl
  * coordinates the first time it sees the item. It then selects items hit by the current area and
- * deselects those hit only by the previous one. Scroll shifts the cache and the previous area
- * after the view moves, and Reset clears both before a new drag.
+ * deselects those the drag itself selected once the area no longer reaches them. Items that were
+ * already selected when the area hit them are left alone. Scroll shifts the cache after the view
+ * moves, and Reset clears the cache and the record of the drag's own items before a new drag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,11 @@
 
         private readonly ItemsControl itemsControl;
 
-		private Rect previousArea;
+        /// <summary>
+        /// Items the current drag has added to the selection, and so the only ones it may remove.
+        /// An item that was already selected when the area hit it is never entered here.
+        /// </summary>
+        private readonly HashSet<ImageFile> selectedByDrag = new HashSet<ImageFile>();
 
 		private GarsavelVirtualizingTilePanelEx wp;
 
@@ -41,9 +46,13 @@
 			this.listbox = box;
 		}
 
+        /// <summary>
+        /// Call before a new drag. Whatever is selected at this point counts as selected before
+        /// that drag, and the drag will not take it back.
+        /// </summary>
 		public void Reset()
 		{
-			previousArea = default(Rect);
+			selectedByDrag.Clear();
             cacheRect.Clear();
 		}
 
@@ -51,7 +60,7 @@
         {
             // Moving the content by y shifts every stored rectangle up by y: for y = 30, a rect at
             // Y = 100 ends at Y = 70.
-            previousArea.Offset(0, -y);
+            // selectedByDrag holds items rather than positions, so it needs no shift.
             foreach (var pair in cacheRect.ToArray())
             {
                 cacheRect.Remove(pair.Key);
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the items hit by the area, given in ItemsControl coordinates, and deselects
+        /// those that an earlier call in the same drag selected and that are no longer hit.
+        /// </summary>
 		public void UpdateSelection(Rect area)
 		{
             try
@@ -86,32 +99,46 @@
                     }
                 }
 
-                foreach (KeyValuePair<ImageFile, Rect> pair2 in cacheRect)
-                {
-                    // Items outside the area are dropped only if the previous area touched them,
-                    // so selections lying outside both rectangles are kept.
-                    if (pair2.Value.IntersectsWith(area))
-                    {
-                        if (!listbox.SelectedItems.Contains(pair2.Key))
-                        {
-                            listbox.SelectedItems.Add(pair2.Key);
-                        }
-                    }
-                    else if (pair2.Value.IntersectsWith(previousArea) && listbox.SelectedItems.Contains(pair2.Key))
-                    {
-                        listbox.SelectedItems.Remove(pair2.Key);
-                    }
-                }
+                ApplyArea(area);
             }
             catch
             {
+                // selectedByDrag survives a failed pass, so the next one can still release
+                // every item this drag has selected.
+            }
+		}
 
+        private void ApplyArea(Rect area)
+        {
+            foreach (KeyValuePair<ImageFile, Rect> pair in cacheRect)
+            {
+                if (pair.Value.IntersectsWith(area))
+                {
+                    SelectByDrag(pair.Key);
+                }
+                else if (selectedByDrag.Contains(pair.Key))
+                {
+                    ReleaseFromDrag(pair.Key);
+                }
             }
+        }
 
-            // Runs even after an exception was swallowed, so the next pass deselects against this
-            // area.
-            previousArea = area;
-		}
+        private void SelectByDrag(ImageFile file)
+        {
+            if (!listbox.SelectedItems.Contains(file))
+            {
+                // Recorded first: if a selection handler throws, the item can still be released.
+                selectedByDrag.Add(file);
+                listbox.SelectedItems.Add(file);
+            }
+        }
+
+        private void ReleaseFromDrag(ImageFile file)
+        {
+            // Forgotten last, for the same reason.
+            listbox.SelectedItems.Remove(file);
+            selectedByDrag.Remove(file);
+        }
 
 
 	}
